The offers test only checks the booster pack just after its two-day wait following the last starter pack window. Nothing checks that it stays hidden just before that wait ends, so an offer that opens too early would go unnoticed.

Today the Offers test quits the game and writes two starter pack activation times into PlayerPrefs. The first is seven days back and the second is two days and a second back. It then starts again and expects the BoosterPack menu. That pins one side of the boundary only. A rule that opened the booster pack after one day, or straight after the starter windows ended, would pass the same assertions. The test's own description of the job, "two days after its last window the booster pack follows", is only half checked.

I want a second start just short of the wait. In it no offer menu opens, the active menu is InGame, and the HUD shows neither offer item. Then the test goes on to the existing just-past case. Both starts need the same PlayerPrefs writes, so I move them into one helper in ServicesHelp. It takes the time of the second window and puts the first one seven days back, as the test does now. Copying the three lines twice would invite the two cases to drift apart.

The margin needs care. The activation times are stored with DateTime.ToString(), which drops fractions of a second. A stored time can therefore read up to a second earlier than it was, so "one second short" could land on or past the two days. I use a full minute short instead. For example, with the second window at UtcNow minus two days plus one minute, about 47 hours 59 minutes have passed. I expect InGame with both offer items inactive. With UtcNow minus two days minus one second, as now, the BoosterPack menu still opens. The starter windows themselves ended about a day earlier in both cases, so no starter pack should show either.

The HUD has to be looked up again after each Start, because the menus are rebuilt. The later lookup in the test stays as it is. The comment about the seven-day and two-day times moves with the values into the helper and the call sites. The helper is new and renames nothing that other test files rely on.

@@ -129,11 +129,17 @@
 
 			// Both starter windows are past, the last one two days ago; the player is level 5.
 			game.Run("quit");
-			// The first window was seven days ago and the second two days and a second ago, just
-			// past the booster pack's two-day wait.
-			PlayerPrefs.SetString("OFFER_STARTER_PACK_activation1", DateTime.UtcNow.AddDays(-7).ToString());
-			PlayerPrefs.SetString("OFFER_STARTER_PACK_activation2", DateTime.UtcNow.AddDays(-2).AddSeconds(-1).ToString());
-			PlayerPrefs.Save();
+			// A minute short of the booster pack's two-day wait (stored times lose their fraction
+			// of a second), no offer opens and the HUD shows none.
+			ServicesHelp.StarterWindows(DateTime.UtcNow.AddDays(-2).AddMinutes(1));
+			game.Start();
+			Assert.Equal(MenuType.InGame, game.activeMenu);
+			hud = ServicesHelp.Find<InGameMenu>(game);
+			Assert.False(hud.BoosterPackOfferItem.activeInHierarchy || hud.StarterPackOfferItem.activeInHierarchy);
+			game.Run("quit");
+			// The second window was two days and a second ago, just past the booster pack's
+			// two-day wait.
+			ServicesHelp.StarterWindows(DateTime.UtcNow.AddDays(-2).AddSeconds(-1));
 			game.Start();
 			Assert.Equal(MenuType.BoosterPack, game.activeMenu);
 			game.Click("CloseButton");
@@ -457,6 +463,14 @@
 		return game.scene.menuManager.GetComponentsInChildren<T>(true)[0];
 	}
 
+	// Saves the starter pack's windows as a past game left them: the first seven days ago, the second at the given time.
+	public static void StarterWindows(DateTime second)
+	{
+		PlayerPrefs.SetString("OFFER_STARTER_PACK_activation1", DateTime.UtcNow.AddDays(-7).ToString());
+		PlayerPrefs.SetString("OFFER_STARTER_PACK_activation2", second.ToString());
+		PlayerPrefs.Save();
+	}
+
 	public static void Back(TestGame game)
 	{
 		game.Run("key Escape");
